Recognising an FPXR segment costs more than it should. Every check allocates a temporary buffer, fetches the whole identifier even when its first byte already rules the segment out, and asks the stream for its position repeatedly. Loading a segment then repeats work: the header is probed, the stream is rewound, and the same bytes are passed again. Make both paths cheap, since they run per segment on every opened image. Accepted segments, parsed values and final stream positions must stay as they are; a stream that delivers the identifier in pieces may now be recognised.

The work in question is small per call but repeated. IsFpxrHeader answers one question: does the identifier in fpxrCode sit two bytes past the current position? It is static and takes a bare Stream, so it is probably asked for each candidate segment while the reader decides which class to use. ReadContent then asks it again before parsing, so a genuine FPXR segment probably pays for the probe twice.

Looking at the probe itself, it reads stream.Position in the end-of-file test, again for oldPossition, and a third time through the compound assignment that skips the length field. It then allocates a five-byte array, fills it with one Read, restores the position and compares. On a file-backed stream, position changes and length queries are not always free, and the array is garbage the moment the method returns.

The comparison short-circuits, but only after all five bytes have been fetched. That is the wrong way round for the common negative answer. App2 is also used for colour profiles, whose identifier starts with 'I', and that differs from the 'F' in fpxrCode at the very first byte. One byte is enough to say no.

ReadContent has a different kind of waste. On a match the stream goes forward two bytes, reads five, jumps back to the start, has its length field read, and then jumps over the five bytes it has just compared. All of that covers a stretch of data that can be consumed once from front to back: length, identifier, version. The cure there is to let the identifier comparison happen in sequence, so that a match leaves the stream exactly at the version byte.

I therefore split the probe into two private pieces. CanHoldHeader does the null, readability and end-of-file tests and hands back the position it had to read anyway. ReadFpxrCode compares byte by byte from the current position and stops at the first difference. IsFpxrHeader combines them with a seek past the length field and a restore, while ReadContent combines them with its own read of the length field and, on a match, needs no seek at all until the payload is skipped.

I considered keeping the bulk Read and sharing one static buffer. That removes the allocation, but two threads decoding images at once would overwrite each other's bytes, and the five-byte fetch on a mismatch would remain. ReadByte has a cost of its own: the base Stream implementation allocates a one-byte array per call unless a subclass overrides it. FileStream and MemoryStream both override it, and even on a stream that does not, a first-byte mismatch needs just one such call, so I accept that.

I also considered reading length, identifier and version into one eight-byte block. I would then have to assemble the length by hand and take over the byte order that source.ReadUInt16 currently decides. Keeping that call means the number is interpreted exactly as it is today, so the small extra saving is not worth the risk.

Take a colour profile segment whose length field starts at position 1000 in a stream of 5000 bytes. At present the check moves to 1002, allocates the array, reads up to 1007, returns to 1000 and answers false. With the new code it moves to 1002, reads the single byte 0x49, sees that it is not 0x46, returns to 1000 and answers false. The answer and the final position are the same, with no array in the method and one byte read instead of five.

Now take a real FPXR segment at the same position with a declared length of 50. Today ReadContent goes 1000, 1002, 1007, back to 1000, 1002, 1007, and reads the version to land on 1008. The new path goes 1000, 1002, 1007, 1008. Both give a dataOffset of 1008 and a dataLength of 42, and both finish at 1050.

Several edges need care. The end-of-file test rejects when position plus seven is greater than or equal to the stream length, so its inverse must be strictly less than: a stream of 1007 bytes is still refused at position 1000 and one of 1008 is accepted. On a mismatch ReadContent has already consumed the length field, so it must put the stream back and must not have touched the length member; the value waits in a local until the identifier is confirmed. One result can differ: Read may legally return fewer bytes than requested, which today makes a valid header look wrong, whereas single-byte reads carry on and recognise it. Mixing source and source.Stream relies on the two sharing a position, which the present code already depends on when it probes the stream and then reads through source.

A test should pin down that IsFpxrHeader restores the position for a match, for a first-byte mismatch and for a mismatch in the last byte, and that the 1007 and 1008 byte streams fall on opposite sides of the limit. For ReadContent it should check the version, offset, data length and final position of the 50-byte example, and that a foreign identifier leaves both the position and the length member unchanged. A stream that returns one byte per Read would cover the fragmented case. The signature of IsFpxrHeader stays as it is, so its callers need no change.

@@ -6,6 +6,8 @@
 {
     class FpxrBlock : ApplicationSegment
     {
+        // size of the length field, the identifier code comes right after it
+        const int lengthFieldSize = 2;
         byte version;
         static byte[] fpxrCode = { (byte)'F', (byte)'P', (byte)'X', 0x52, 0x00 };
         internal FpxrBlock(ImageFileSource source)
@@ -40,44 +42,65 @@
 
 
 
-        // check if data contains "FPXR" marker
-        internal static bool IsFpxrHeader(Stream stream)
+        // check if stream is long enough for the header, startPosition is the current position
+        static bool CanHoldHeader(Stream stream, out long startPosition)
         {
+            startPosition = 0;
             // if buffer is empty
             if (stream == null || !stream.CanRead)
                 return false;
             // if EOF
-            if (stream.Position + 2 + fpxrCode.Length >= stream.Length)
+            startPosition = stream.Position;
+            return startPosition + lengthFieldSize + fpxrCode.Length < stream.Length;
+        }
+
+        // compare the identifier code at the current position, stop at the first difference;
+        // after a match the stream is positioned right behind the code
+        static bool ReadFpxrCode(Stream stream)
+        {
+            for (int i = 0; i < fpxrCode.Length; i++)
+            {
+                if (stream.ReadByte() != fpxrCode[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // check if data contains "FPXR" marker
+        internal static bool IsFpxrHeader(Stream stream)
+        {
+            long startPosition;
+            if (!CanHoldHeader(stream, out startPosition))
                 return false;
-            // get prev. possition
-            long oldPossition = stream.Position;
-            // 2 is length of segment
-            stream.Position += 2;
-            byte[] tempFpxrCode = new byte[fpxrCode.Length];
-            // read code
-            stream.Read(tempFpxrCode, 0, tempFpxrCode.Length);
-            stream.Position = oldPossition;
-            return tempFpxrCode[0] == fpxrCode[0]
-                && tempFpxrCode[1] == fpxrCode[1] 
-                && tempFpxrCode[2] == fpxrCode[2] 
-                && tempFpxrCode[3] == fpxrCode[3] 
-                && tempFpxrCode[4] == fpxrCode[4]; 
+            stream.Position = startPosition + lengthFieldSize;
+            bool isFpxr = ReadFpxrCode(stream);
+            // restore prev. position
+            stream.Position = startPosition;
+            return isFpxr;
         }
 
         internal override void ReadContent()
         {
-            // if FPXR code not exist
-            if (!IsFpxrHeader(source.Stream))
+            Stream stream = source.Stream;
+            long startPosition;
+            // if there is no room for the header
+            if (!CanHoldHeader(stream, out startPosition))
                 return;
 
             // The identifier comes right after the length field and the version byte after it, so
             // the read order matches what Write writes.
-            length = source.ReadUInt16();
-            source.Position += fpxrCode.Length; // skip identifier code
+            var segmentLength = source.ReadUInt16();
+            // if FPXR code not exist
+            if (!ReadFpxrCode(stream))
+            {
+                stream.Position = startPosition;
+                return;
+            }
+            length = segmentLength;
             version = source.ReadByte();
             dataOffset = source.Position;
             // A declared length of 50 gives 50 - 2 - 5 - 1 = 42 data bytes.
-            dataLength = length - 2 - fpxrCode.Length - 1;
+            dataLength = length - lengthFieldSize - fpxrCode.Length - 1;
             source.Position += dataLength;
         }
 
